Several configuration tables have a single free-text column: the localized string, the label text and the show text. That text is written back unquoted, so any comma in it breaks the row on the next read. A localized string gets cut at its first comma, and in the add-localization table the rest of the text spills into the flag columns. Tables with one free-text column should read such rows back whole. Existing rows without commas must read exactly as today, short rows must still fail as today, and the file layout must not change.

Every row type here that has an `F_Init` splits a line with `strLine.Split( ',' )` and then assigns columns by index. The matching `F_GetLine` joins the fields with plain commas and no quoting or escaping. The header comment admits the result: a field containing a comma shifts every later column. For the tables that carry human-written text this is a real gap, because translated strings and label texts are exactly the kind of content that contains commas.

In `LocalizationMap`, `F_Init` takes `ac[1]` as `m_Localization` and ignores everything after it. A line like `101,Hello, world` splits into `101`, `Hello` and ` world`, so the text becomes `Hello`. If that row is written again, `F_GetLine` gives `101,Hello` and the rest is lost for good. The loss is silent because nothing checks the field count.

`AddLocalizationCsv` is worse because the text sits in the middle. `F_Init` reads `ac[1]` as `m_ShowText` and `ac[2]`, `ac[3]`, `ac[4]` as the three flags. Take `7,Hello, world,TRUE,FALSE,FALSE`. Today the show text is `Hello`, `m_bAdd` is computed from ` world`, `m_bLook` from `TRUE` and `m_bForceAdd` from `FALSE`, and the last `FALSE` is dropped. Both the text and the flags come out wrong.

`LabelPathInfo` keeps its optional text in the fourth column. `F_Init` only looks at `ac[3]`, so `5,prefab,obj,A, B` gives the text `A`.

I could switch to quoting or escaping commas on write, but that changes the stored format. Files already on disk, and any other tool that reads these tables, expect plain comma-joined fields. The constraint is to leave the layout alone. What does work without touching the format is a property these three tables share: each has exactly one free-text column, and the number of fields around it is fixed. If I know how many fields come before the text and how many must come after, every surplus field has to belong to the text, so I can rejoin it with commas. `F_GetLine` already writes the commas back unchanged, so a write followed by a read then round-trips exactly.

That reasoning fails for the other tables, so I leave them alone. `AdjustInfoConfig` has four text columns in a row (`m_OldText`, `m_Text`, `m_OldConfig`, `m_Config`), and there is no way to tell which one a surplus field belongs to. `UpgradeInfo` has the path first, then the type, then an optional deal flag. With a comma in the path, a four-field row could be path pieces plus type plus flag, or something else, because the flag's optionality removes the fixed tail count. In `LabelPathInfo`, the prefab and object paths come before the text, and only the text can absorb surplus fields. So a comma inside `m_PrefabPath` or `m_ObjPath` still shifts columns. The header comment has to say all of this: which columns now tolerate commas, and that the rest still shift.

For the mechanics, `string.Join( ",", ac, iStart, iCount )` from the standard library rejoins a range of the split array. I wrap it in a small static helper with two entry points rather than repeating the arithmetic in three places. One entry point rejoins from a start index to the end, for a trailing text column. The other rejoins from a start index up to a fixed number of tail fields, for a middle text column. Both return `ac[iStart]` unchanged when the range holds a single field. That keeps normal rows on exactly the code path they take today, and a missing field still throws `IndexOutOfRangeException` from plain indexing, as before. I name the methods with the file's `F_` prefix and place the helper at the top, before the row types that use it.

Preserving today's exceptions matters most for `AddLocalizationCsv`, where short rows must still throw. I compute the first flag index as `ac.Length - 3` only when the row has more than five fields, and keep it at 2 otherwise. A five-field row therefore reads `ac[1]` as text and `ac[2..4]` as flags, exactly as now. A four-field row still gets text `ac[1]` and then throws when it reaches `ac[4]`. A one-field row still throws on `ac[1]`. The middle helper returns `ac[iStart]` whenever the computed count is one or less, including negative counts, so it never builds an empty text where the old code would have thrown. The join branch is only taken when the count is at least two, which means six or more fields, and that matches the flag-index condition exactly.

With the new logic, `7,Hello, world,TRUE,FALSE,FALSE` has six fields. The flags start at index 3 and read `TRUE`, `FALSE`, `FALSE`. The text is fields 1 and 2 joined, which is `Hello, world` with the space after the comma kept. Writing it back produces the original line.

For `LocalizationMap`, `F_GetTail( ac, 1 )` gives `Hello, world` for the example above. A two-field row still gives `ac[1]`, and a one-field row still throws. One behaviour does change: a row that ends in a trailing comma, such as `101,Hello,`, used to read as `Hello` and now reads as `Hello,`. `F_GetLine` only produces such a line when the text itself ends with a comma, so reading the comma back is the correct round trip. A hand-edited file with a stray trailing comma would now keep it in the text. I accept that, because it is the same rule applied consistently.

`LabelPathInfo` needs slightly more care because of its "missing or empty keeps the current value" rule. Today the emptiness check is on `ac[3]`. If I only swapped in the rejoined text but kept checking `ac[3]`, a row like `5,p,o,,x` would be skipped even though its text is `,x`. So I compute the joined tail first and test that for emptiness. A row with only four fields and an empty fourth one, which is what `F_GetLine` writes for empty text, still leaves `m_stText` untouched. A three-field row is still skipped by the `ac.Length > 3` guard. The copy overload `F_Init( LabelPathInfo )` and `F_IsSame` compare whole strings and need nothing.

Each affected `F_GetLine` stays as it is. I add a short comment there noting that the text is written unquoted and that `F_Init` rejoins any commas, so nobody later "fixes" the writer by adding quotes and breaks compatibility. The class comments on the other row types remain true. `AdjustInfoConfig` still says six fields are required, and that is unchanged.

Callers are unaffected in shape. ConfigManager calls `cfg.F_Init(str)` and `F_GetLine()` and reads `m_GUID`. The version tools read `m_Localization`, `m_StaticKey`, `m_OldText` and the path fields. No field or method is renamed, and no signature changes.

A test should pin down several cases. For each of the three types, a comma-free row parses identically to today. A row with one or more commas in the text round-trips through `F_Init` and `F_GetLine` unchanged. The `AddLocalizationCsv` flags are taken from the last three fields when the text contains commas. Rows that are too short still throw `IndexOutOfRangeException`. For `LabelPathInfo`, a three-field row and a row with an empty fourth field both keep a preset `m_stText`, and `5,p,o,,x` yields `,x`. It is also worth checking that a text made only of commas, such as `101,,`, reads back as `,`. That is what the tail join gives for fields `""` and `""`.

@@ -1,12 +1,52 @@
 /*
  * Row types for the comma-separated tables that ConfigManager reads and writes. Each F_Init splits
  * one line on commas and assigns fields by position, and F_GetLine joins them back in the same
- * order, so a field containing a comma would shift every later column. Booleans go through IsTRUE
- * and GetTRUE, and int.Parse throws on a non-numeric GUID or type field.
+ * order without quoting. Where a table has exactly one free-text column (the text of
+ * LocalizationMap and LabelPathInfo, the show text of AddLocalizationCsv), F_Init gives every
+ * surplus field back to that column, so a text containing commas survives a write and a read.
+ * In every other column, and in the other tables, a field containing a comma would still shift
+ * every later column. Booleans go through IsTRUE and GetTRUE, and int.Parse throws on a
+ * non-numeric GUID or type field.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Reads a free-text column back from a row that was split on commas. Text is written unquoted,
+/// so a comma inside it splits it over several fields; these rejoin them with the commas restored.
+/// </summary>
+public static class ConfigLineField
+{
+	/// <summary>
+	/// Returns ac[iStart] and every later field joined with commas. When ac[iStart] is the last
+	/// field it is returned as is, and when it does not exist IndexOutOfRangeException is thrown
+	/// just as direct indexing would.
+	/// </summary>
+	public static string F_GetTail( string[] ac, int iStart )
+	{
+		if ( ac.Length > iStart + 1 )
+		{
+			return string.Join( ",", ac, iStart, ac.Length - iStart );
+		}
+		return ac[iStart];
+	}
+
+	/// <summary>
+	/// Returns the fields from ac[iStart] up to, but not including, the last iTailCount fields,
+	/// joined with commas. When that range holds one field or none, ac[iStart] is returned as is,
+	/// so a row that is too short throws or reads exactly as direct indexing would.
+	/// </summary>
+	public static string F_GetMiddle( string[] ac, int iStart, int iTailCount )
+	{
+		int iCount = ac.Length - iStart - iTailCount;
+		if ( iCount > 1 )
+		{
+			return string.Join( ",", ac, iStart, iCount );
+		}
+		return ac[iStart];
+	}
+}
 
 //升级结构
 public class UpgradeInfo
@@ -70,13 +110,18 @@
 	{
 		string[] ac = strLine.Split( ',' );
 		m_GUID = int.Parse( ac[0] );
-		m_ShowText = ac[1];
-		m_bAdd = ConfigManager.IsTRUE( ac[2] );
-		m_bLook = ConfigManager.IsTRUE( ac[3] );
-		m_bForceAdd = ConfigManager.IsTRUE( ac[4] );
-	}
-	public string F_GetLine()
-	{
+		// The three flags always close the row; anything between the GUID and the flags belongs
+		// to the show text, so a text containing commas is read back whole. Rows of five fields
+		// or fewer read exactly as before, and rows of fewer than five still throw.
+		m_ShowText = ConfigLineField.F_GetMiddle( ac, 1, 3 );
+		int iFlag = ac.Length > 5 ? ac.Length - 3 : 2;
+		m_bAdd = ConfigManager.IsTRUE( ac[iFlag] );
+		m_bLook = ConfigManager.IsTRUE( ac[iFlag + 1] );
+		m_bForceAdd = ConfigManager.IsTRUE( ac[iFlag + 2] );
+	}
+	public string F_GetLine()
+	{
+		// m_ShowText is written unquoted; F_Init rejoins any commas it contains.
 		return string.Empty + m_GUID + "," + m_ShowText + "," + ConfigManager.GetTRUE( m_bAdd ) + "," + ConfigManager.GetTRUE( m_bLook ) + "," + ConfigManager.GetTRUE( m_bForceAdd );
 	}
 };
@@ -107,10 +152,13 @@
 	{
 		string[] ac = strLine.Split( ',' );
 		m_GUID = int.Parse( ac[0] );
-		m_Localization = ac[1];
-	}
-	public string F_GetLine()
-	{
+		// The text is the last column, so every field after the GUID belongs to it; a text that
+		// contains commas is read back whole instead of being cut at its first comma.
+		m_Localization = ConfigLineField.F_GetTail( ac, 1 );
+	}
+	public string F_GetLine()
+	{
+		// m_Localization is written unquoted; F_Init rejoins any commas it contains.
 		return string.Empty + m_GUID + "," + m_Localization;
 	}
 }
@@ -128,11 +176,17 @@
 		m_GUID = int.Parse( ac[0] );
 		m_PrefabPath = ac[1];
 		m_ObjPath = ac[2];
-		// The text column is optional; when it is missing or empty, m_stText keeps its current
-		// value, which is empty for a new instance.
-		if ( ac.Length > 3 && string.IsNullOrEmpty( ac[3] ) == false )
-		{
-			m_stText = ac[3];
+		// The text column is optional and last; every field from the fourth on belongs to it, so a
+		// text containing commas is read back whole. The prefab and object paths are still read
+		// by position. When the text is missing or empty, m_stText keeps its current value, which
+		// is empty for a new instance.
+		if ( ac.Length > 3 )
+		{
+			string strText = ConfigLineField.F_GetTail( ac, 3 );
+			if ( string.IsNullOrEmpty( strText ) == false )
+			{
+				m_stText = strText;
+			}
 		}
 	}
 
@@ -146,6 +200,7 @@
 
 	public string F_GetLine()
 	{
+		// m_stText is written unquoted as the last column; F_Init rejoins any commas it contains.
 		return string.Empty + m_GUID + "," + m_PrefabPath + "," + m_ObjPath + "," + m_stText;
 	}
 
